The cached sine and cosine helpers only take whole-degree int angles. Code that works with fractional degrees, such as float angles from atan2 results or slowly turning rotations, has to cast to int first. That truncates the angle, so a rotation moves in visible one-degree steps. The alternative is to fall back to Math.Sin and Math.Cos, which gives up the cache. I want Sin and Cos to also accept a float angle in degrees. The result should be close to the true value, it should wrap negative and large angles like the int versions do, and it should never index outside the cache.

Today the trigonometry region builds two 360-entry float tables, SinCacheF and CosCacheF, one entry per whole degree. The only readers are Sin(int) and Cos(int), which wrap the angle with Mod(angle, 360) and return a single entry. The doc comment on the tables says plainly that fractional angles are not covered. So a caller holding a float angle has two choices. It can cast and accept truncation, where (int)30.5f is 30 and Sin gives 0.5, and (int)(-90.5f) is -90 and Cos gives entry 270, essentially 0. Or it can skip the cache entirely. Neither is good for smooth motion. The int cast also truncates toward zero, so negative fractional angles drift the opposite way from positive ones.

The cheapest accurate fix that still uses the tables is linear interpolation between the two entries around the angle. With a one-degree step, the worst-case interpolation error for sine or cosine is about h²/8 with h = π/180, roughly 3.8e-5. That is well below what float rotations of sprites or points care about. I considered building a finer table, say ten entries per degree. That would change the size of the public cache arrays, and the int overloads index those arrays directly, so it breaks both them and anyone reading the arrays. Interpolation leaves the tables exactly as they are.

I'll add Sin(float) and Cos(float) next to the int versions. Both delegate to one private helper that takes the table and the angle. The helper wraps with the existing Mod(float, int), takes the integer part as the lower index and the remainder as the blend weight, then mixes cache[index] with the next entry. The next entry after 359 is entry 0, so an angle like 359.5 blends the last and first degrees instead of running off the end.

Overload resolution needs care, because every existing call must keep binding the same way. A call with an int argument, such as the Cos(-90) in the tests, has an exact match in Cos(int) and stays there. For short or byte arguments, the conversion to int is better than the conversion to float, so they also stay on the int overload. Only float arguments, and integer arguments such as long or uint that did not compile before, reach the new overloads. Double arguments still do not compile, which matches how the rest of the file keeps float and double paths apart.

The subtle edge is in Mod(float). It computes k %= n and adds n when the remainder is negative. For a tiny negative angle such as -1e-6f, the remainder is -1e-6 and -1e-6 + 360 rounds to exactly 360f in single precision. The result can therefore equal n rather than staying strictly below it. Casting that to int gives index 360, past the end of a 360-entry table. The helper has to treat index 360 as index 0, which is the same point on the circle. I'll return cache[0] directly in that case. I'll also fix the comment on Mod(float) so it states the real range, [0, n] rather than [0, n), and warns indexers about it. Mod(float) itself keeps its behaviour, because other code probably relies on it as it is.

NaN and infinity are the other hazard. Infinity % 360 is NaN in IEEE arithmetic, and NaN % 360 is NaN. NaN < 0 is false, so Mod returns NaN unchanged. Casting NaN to int is not a meaningful index, and on common runtimes it yields int.MinValue, which would throw from the array access. The helper checks float.IsNaN after wrapping and returns NaN, which matches what Math.Sin does for those inputs.

Here are two worked examples. Sin(30.5f) wraps to 30.5, with index 30 and weight 0.5. The entries are 0.5 and about 0.515038, so the result is about 0.507519 against a true value of about 0.507538. Today the only compiling form is Sin((int)30.5f), which gives 0.5. Cos(-90.5f) wraps to 269.5. It blends entry 269, about -0.017452, with entry 270, essentially 0, and gives about -0.008726. The true cos(269.5°) is -sin(0.5°), about -0.0087265. Through the int cast it would read entry 270 and return roughly 0.

The doc comment on CosCacheF currently says fractional angles are not covered. That becomes false, so it should say that the float overloads read fractional angles by blending neighbouring entries. I'll also extend the short line comment above Sin(int) to say which overloads read one entry and which blend two, so a reader of the region sees both paths at a glance.

Tests should pin down several things. Whole-degree float inputs must equal the int results exactly, so Sin(30f) is 0.5, because the weight is zero. Half-degree values must land within 4e-5 of Math.Sin and Math.Cos. Wrapping must work, with Sin(359.5f) close to sin(359.5°), Cos(-90.5f) as above, and Sin(720.25f) equal to Sin(0.25f). The rounding case needs a check too: Sin(-1e-6f) must return about 0 without throwing. Sin(float.NaN) and Sin(float.PositiveInfinity) must return NaN. A guard is also useful that the existing Cos(-90) assertion still resolves to the int overload and still returns 0.

Nothing else in the file needs to move. The Collections and Variate helpers are unrelated, and the public constants and cache arrays keep their names, sizes and contents, so callers elsewhere see no difference.

@@ -24,19 +24,46 @@
 		public static readonly float[] SinCacheF = Enumerable.Range(0, 360).Select(x => (float)Math.Sin(x * PI_DIV_180)).ToArray();
 		/// <summary>
 		/// There are 360 entries, one per whole degree from 0 to 359, stored as float. Fractional
-		/// angles are not covered.
+		/// angles are read through the float overloads of Sin and Cos, which interpolate linearly
+		/// between the two neighbouring entries.
 		/// </summary>
 		public static readonly float[] CosCacheF = Enumerable.Range(0, 360).Select(x => (float)Math.Cos(x * PI_DIV_180)).ToArray();
 
 		public const float SquareRoot2f = 1.41421356f;
 		public const double SquareRoot2 = 1.41421356237309504880168872420969807856967187537694;
 
-		// Functions that use the sine cache
+		// Functions that use the sine cache. The int overloads read one entry; the float
+		// overloads blend two neighbouring entries.
 		public static float Sin(int angle) { return SinCacheF[Mod(angle, 360)]; }
 		/// <summary>
 		/// Any int angle is wrapped with Mod first, so -90 reads entry 270 and 720 reads entry 0.
 		/// </summary>
 		public static float Cos(int angle) { return CosCacheF[Mod(angle, 360)]; }
+
+		/// <summary>
+		/// Sine of a fractional angle in degrees, interpolated linearly between the two whole-degree
+		/// cache entries around it. The angle is wrapped like the int overload, so 359.5 blends
+		/// entries 359 and 0. The error against Math.Sin stays below about 4e-5. NaN and infinite
+		/// angles return NaN.
+		/// </summary>
+		public static float Sin(float angle) { return InterpolateCache(SinCacheF, angle); }
+		/// <summary>
+		/// Cosine of a fractional angle in degrees, interpolated the same way as Sin(float).
+		/// </summary>
+		public static float Cos(float angle) { return InterpolateCache(CosCacheF, angle); }
+
+		private static float InterpolateCache(float[] cache, float angle)
+		{
+			float a = Mod(angle, 360);
+			if (float.IsNaN(a)) return float.NaN;
+			int index = (int)a;
+			// Mod can round a tiny negative angle up to exactly 360, which is the same point as 0
+			if (index >= 360) return cache[0];
+			float t = a - index;
+			float low = cache[index];
+			float high = cache[index == 359 ? 0 : index + 1];
+			return low + (high - low) * t;
+		}
 
 		#endregion
 
@@ -167,6 +194,10 @@
 			if ((k %= n) < 0) return k + n;
 			return k;
 		}
+		/// <summary>
+		/// Wraps k into [0, n] for positive n. The result can equal n when a tiny negative k is
+		/// rounded by the float addition, so callers that index with it should treat n as 0.
+		/// </summary>
 		public static float Mod(float k, int n)
 		{
 			if ((k %= n) < 0) return k + n;
